Once a drag over a plot has started, the only way out is to finish it. A user who pressed in the wrong spot cannot back out, because the release always yields a range. If the control loses the mouse capture mid-drag, the pick still counts as started although the release may never arrive.

Escape and a lost mouse capture should both abandon the running drag: the band disappears, the pending manual start pixel is forgotten, and the release gives no range. A dialog around the plot must not close on that Escape. Host code needs a public `Cancel()` for the same purpose. Completed drags keep their results.

The life of a drag hangs on one flag. `Start` sets `PickStarted` to true, and the place that sets it back to false is the body of `EndPick`, which then erases the band, works out the end pixel and returns a `GenericRange<Point>`. So the one way to finish a drag is also the one that produces a result. A drag that the user no longer wants has no exit of its own.

That shows up in two ways. The first is a change of mind: the user presses, pulls the band, sees it is wrong, and can only release, which gives the caller a range to act on. The second is an interrupted drag. When another window takes the mouse capture, the button may come up somewhere else, and then the control gets no release at all. `EndPick` is probably not called in that case, so `PickStarted` stays true with no button held.

Take a `WideHorizontal` drag pressed at (100, 80) with the pointer now at (250, 160), both inside the plot area. Today Escape means nothing to the pick, and the release returns the range from (100, 80) to (250, 160). With the new behaviour Escape clears `PickStarted` and erases the band, so the release that follows meets the check at the top of `EndPick` and gets null. Without Escape the same drag still returns (100, 80) to (250, 160).

Now take a `ManualPeakPick` with `DataStart` at (120, 200) and a press at (125, 190). The line starts at (120, 200), because `DataStart` is not empty. If the capture goes away now, `PickStarted` remains true and `DataStart` keeps (120, 200), since it is only reset on the way out of `EndPick`. Afterwards I want `PickStarted` false and `DataStart` empty, so that a later manual drag cannot inherit the old pixel.

Null is the right answer for an abandoned drag because `EndPick` already promises null when no drag was started, and a caller that respects that promise needs no new branch. I considered returning an empty range, but a range whose two ends coincide also describes a plain click, and the two would be confused. The chromatogram, map and XY plot controls all use the pick, and I still have to check that each of them tests the result of `EndPick` for null before using it.

The next question is who notices Escape and the lost capture. I could leave it to the plot controls and offer only a method to call, but then each of them would need the same handling, and one that forgot it would keep the present fault. `Start` is already handed the control and does nothing with it in the lines that set up the drag. If the pick remembers that control and listens to it for as long as the drag runs, every control gains the behaviour without a change. `Cancel` is public all the same, for a host with a reason of its own to stop, such as replacing the data under the pointer.

Listening must be strictly paired with the drag. `Watch` hooks the control at the end of `Start`, and `Unwatch` lets go whenever the drag finishes by either route. A second mouse button can probably trigger `Start` while a drag is still running, so `Watch` first calls `Unwatch`. Otherwise the handlers would be attached twice and one set would stay behind after the drag. A null control passed to `Start` is harmless today at this point, and it stays harmless: nothing is hooked, and the drag can still be ended or cancelled from code.

Escape needs some care because Windows Forms treats it as a dialog key. In a form with a cancel button the key would be consumed before the plot control ever raised `KeyDown`, and the dialog would close in the middle of the drag. Marking it as an input key in `PreviewKeyDown` routes it to the control, where the `KeyDown` handler cancels the drag and suppresses the key press that would follow. Since both handlers are attached only while a drag runs, Escape keeps its usual meaning at all other times. One corner remains: a key held down long enough to repeat reaches the dialog after the drag is gone. I accept that, as a normal tap does not do it.

The capture side depends on an order of events. On a button release Windows Forms raises `MouseUp` first and gives up the capture afterwards, so a control that calls `EndPick` while handling the release has already finished, and unhooked the pick, before `MouseCaptureChanged` arrives. A capture change during a running drag therefore means something else has ended it. The handler also asks the control's `Capture` property and does nothing if the control still holds the mouse, which covers a capture that is merely set again.

There is a side effect here that I take on knowingly. If the user holds the left button and presses and releases the right one, the release of the right button drops the capture, and the drag is abandoned. The control no longer owns the mouse at that moment, and a left release outside its bounds would be missed, so stopping is the honest outcome.

Both exits should leave the pick in the same state, so I put the shared part in `Finish`: clear the flag, unhook, erase the band, reset `DataStart`. `EndPick` calls it before it computes the end pixel. Moving the reset of `DataStart` ahead of the clamping is safe because the result is built from `_start` and `_current`, which `Finish` does not touch. The clamp into the region's inner rectangle is left as it is.

The order inside `Finish` matters too. The flag falls before the band is erased, because erasing probably makes the control repaint, and code that runs during that repaint should already see the drag as over. `Cancel` hands `_control` to `Finish` as an argument, so the reference survives `Unwatch` setting the field to null. When no drag is running, `Cancel` does nothing, so a host may call it freely. `StyleUsed` is not reset by either exit.

One dependency lies with the controls. The three events are raised by the base methods of `Control`, so a plot control that overrides `OnKeyDown`, `OnPreviewKeyDown` or `OnMouseCaptureChanged` without calling the base would keep them from the pick, and Escape also requires the control to have the focus during the drag. Both are probably true, but they have to be checked. If either fails, a drag still ends on release exactly as it does now.

A test can drive most of this with a small `Control` subclass that exposes the protected event methods. It should pin down that Escape after `Start` leaves `PickStarted` false, `DataStart` empty and `EndPick` returning null, that another key changes nothing, and that a capture change on a control without the capture abandons the drag. It should also confirm that a drag started after a cancelled one returns its own range, that an uninterrupted drag returns the same pixels as today, and that Escape is not claimed as an input key once the drag is over.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A mouse drag over a plot control: started on press, followed on move (a rubber band drawn
-    /// on the control), ended on release with the start and end pixels. Wide styles stretch the
+    /// on the control), ended on release with the start and end pixels, or abandoned without a
+    /// result by Escape, by a lost mouse capture or by Cancel. Wide styles stretch the
     /// band across the plot region in one direction; the manual peak styles start the line at
     /// DataStart on the given trace.
     /// </summary>
@@ -15,12 +16,14 @@
     {
         public enum Style { Automatic, Diagonal, WideHorizontal, WideVertical, ManualPeakPick, ManualAddPeak }
 
+        private Control _control;
         private CursorRegion _region;
         private Point _start;
         private Point _current;
         private Rectangle _drawnArea = Rectangle.Empty;
         private Symbol.SymbolType _symbol;
 
+        /// <summary>True from Start until the drag is ended or abandoned.</summary>
         public bool PickStarted { get; private set; }
 
         public Style StyleUsed { get; private set; }
@@ -44,6 +47,7 @@
             _start = (style == Style.ManualPeakPick || style == Style.ManualAddPeak) && !DataStart.IsEmpty ? DataStart : point;
             _current = point;
             PickStarted = true;
+            Watch(control);
         }
 
         public void Move(Control control, MouseEventArgs e)
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Ends the drag: the start and end pixels (the end clamped into the region's plot
-        /// area), or null when no drag was started.
+        /// area), or null when no drag was started or the drag was abandoned.
         /// </summary>
         public GenericRange<Point> EndPick(Control control)
         {
@@ -94,8 +98,7 @@
                 return null;
             }
 
-            PickStarted = false;
-            Erase(control);
+            Finish(control);
             Point end = _current;
             if (_region != null && !_region.Inner.IsEmpty)
             {
@@ -103,9 +106,79 @@
                 end = new Point(Math.Max(inner.Left, Math.Min(inner.Right, end.X)), Math.Max(inner.Top, Math.Min(inner.Bottom, end.Y)));
             }
 
-            GenericRange<Point> result = new GenericRange<Point>(_start, end);
+            return new GenericRange<Point>(_start, end);
+        }
+
+        /// <summary>
+        /// Abandons a running drag: the band is erased and EndPick returns null until the next
+        /// Start. Does nothing when no drag is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (PickStarted)
+            {
+                Finish(_control);
+            }
+        }
+
+        private void Finish(Control control)
+        {
+            PickStarted = false;
+            Unwatch();
+            Erase(control);
             DataStart = Point.Empty;
-            return result;
+        }
+
+        private void Watch(Control control)
+        {
+            // A second press may start over a running drag: never hook the handlers twice.
+            Unwatch();
+            _control = control;
+            if (_control != null)
+            {
+                _control.PreviewKeyDown += ControlPreviewKeyDown;
+                _control.KeyDown += ControlKeyDown;
+                _control.MouseCaptureChanged += ControlMouseCaptureChanged;
+            }
+        }
+
+        private void Unwatch()
+        {
+            if (_control != null)
+            {
+                _control.PreviewKeyDown -= ControlPreviewKeyDown;
+                _control.KeyDown -= ControlKeyDown;
+                _control.MouseCaptureChanged -= ControlMouseCaptureChanged;
+                _control = null;
+            }
+        }
+
+        // Claims Escape for the control; a dialog around it would take the key as its cancel button.
+        private void ControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Cancel();
+            }
+        }
+
+        // MouseUp comes before the capture is given up, so a capture lost while the drag still
+        // runs means that the release may never reach the control.
+        private void ControlMouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (_control != null && !_control.Capture)
+            {
+                Cancel();
+            }
         }
 
         private Rectangle Band()
